A battle log can lose text that is already written. When lines are added, the existing log is emptied before the new lines have been gathered, so a failure at that point wipes the whole log and leaves the file open. Two recorders created under the same name before either has written also end up on one file, and one destroys the other's log. Adding lines must never put earlier text at risk, and each recorder needs its own file. It is fine if numbering follows the order of first writes. Log text, naming and the explicit restart stay as they are.

The job of the log half of SK is stated in the header comment: pick a path so that no existing log is overwritten, then write lines to it. The code keeps that promise only against files that are already on disk when the constructor runs. Once the object exists, there are two ways in which text that was safely written can disappear, and both come from how the file is opened.

The first is in C(IEnumerable&lt;string&gt; lines). It reads the whole log into a string, calls File.CreateText, which empties the file, and only then walks through lines. From that moment until the writer is closed, the only copy of the old log is a local variable. The sequence is supplied by the caller and may well be lazy, so its enumerator can run arbitrary code while the file on disk is empty.

Take a log that holds one line "a" with its separator and the line end, and a sequence that yields "b" and then throws. Under the present lines the text becomes "a", separator, line end, "b", separator in memory, the exception leaves the method, and WriteLine is never reached. The file stays empty, and since Close is skipped as well, the StreamWriter keeps its handle until it is finalised. On a platform that enforces sharing, the next attempt to open the log can then fail too.

The second way is the numbering. The constructor counts the suffix up while File.Exists finds a file, but it creates nothing. Call the starting number n. Two SK objects built with the name "duel" before either has written both find that "duel" plus n is free, and both keep that path. The first writes its log, and then the second calls C(), which goes through File.CreateText and erases it. If the second only adds lines, the two battles are mixed in one file instead.

For the first problem I want adding to be a real append. The method rewrites everything only to put text at the end, and File.AppendText does exactly that without touching what is there. I gather the new text first and open the file afterwards. In the example above the exception then leaves before anything is opened, and the log still holds "a", its separator and the line end.

A smaller fix would be to move the loop above File.CreateText and keep the rewrite. That covers the throwing sequence but not a write that fails halfway, for instance on a full disk, because the old text would still have been emptied first. With append, the worst case is an incomplete tail after intact earlier text. It also makes ReadLog unnecessary: it is private and serves only this method, so it goes.

The successful case must produce the same file as before. With "b" and "c" added to the same log, the present code writes the old text, "b", separator, "c", separator and a line end. The new code leaves the old text in place and adds "b", separator, "c", separator and a line end. File.CreateText and File.AppendText both write UTF-8 without a byte order mark, so the encoding does not shift between the first write and later ones. An empty sequence still adds just a line end.

For the second problem, the choice of number and the creation of the file have to happen together. One option is to create an empty file in the constructor, but then every object that never writes would leave an empty log behind, which does not happen today. I prefer to choose the number at the first write. The constructor still creates the directory and prepares the prefix from the directory and the name, so a bad directory still fails at construction.

With that, the two "duel" objects behave as the naming scheme intends. Whichever writes first finds number n free and creates the file. The other, at its own first write, finds that file and moves on by the configured step. The visible consequence is that numbers follow the order of first writes and not of construction. That is probably harmless, since the path is a private field, but it is a difference and the request allows for it.

The path is remembered only after File.CreateText has succeeded. If the first attempt fails, say because the directory has vanished, logPath stays null and the next write searches again, so the object never holds a number it does not own. After a success the field is never changed, so every later write from that object goes to the same file. If someone deletes the file in between, File.AppendText creates it again, which matches what the present File.Exists check achieves.

C() needs a little thought, because it also empties the file. There that is the point: it begins a log with its opening text, and calling it again on the same object starts that log over. I keep this and say so in a comment. What changes is that it can only empty a file that the same object created. Both public methods also put the writer in a using block, so a failed write no longer leaves the handle open.

Searching for the free path gets simpler on the way. The present loop glues the number onto logPath, cuts it off again by its digit count and glues on the next one, with the extension added only for the test and once more at the end. With a separate prefix I can build the complete candidate each time, so going from 9 to 10 needs no trimming. The start value, the step and the extension come from the same lookups, so the file names keep their form.

The platform conditions stay where they are. On Metro and WebPlayer neither public method opens anything, and lines is not enumerated there, as today. A null sequence still fails in the foreach, only now before the log is opened. I leave File.Exists followed by creation as it is and do not aim at two processes racing for one number; the case here is objects living in the same game, which probably write from one thread.

Tests should pin down four things. A sequence that throws midway leaves the earlier log byte for byte intact, and a further add on the same object works. Two objects with the same name, both constructed before any write, end up with two files, each with only its own text. Several successful adds yield the text described above in order. An object that is constructed and never used leaves no file, and a second C() on one object still restarts that object's log without taking a new number.

@@ -1,6 +1,6 @@
 /*
- * Two battle helpers share this file. SK picks a log path once in the constructor so that no
- * existing log is overwritten, writes lines to that log, and reads per-side totals of warrior,
+ * Two battle helpers share this file. SK picks a log path once, at its first write, so that no
+ * other log is overwritten, adds lines to that log, and reads per-side totals of warrior,
  * prisoner and building health and counts. UK decides whether a building or warrior may be
  * targeted, keeps per-side lists of picked units and an on-screen marker per marked target, and
  * animates those markers each frame. File writes are skipped on the Metro and WebPlayer platforms.
@@ -13,7 +13,12 @@
 {
 	public sealed class SK
 	{
-		private readonly string logPath;
+		// Directory and name of the log. The numeric suffix and the extension come after it.
+		private readonly string logPrefix;
+
+		// Null until the first write has created the file. From then on it never changes, so the
+		// object only ever writes to a file of its own.
+		private string logPath;
 
 		private readonly Battle battle;
 
@@ -21,24 +26,13 @@
 		{
 			// Android builds outside the editor use a fixed directory; every other platform logs
 			// under Application.persistentDataPath.
-			logPath = (Platform.IsUnityAndroid && !Platform.IsUnityEditor) ? UQ.C(33869) : (Application.persistentDataPath + UQ.C(33906));
+			logPrefix = (Platform.IsUnityAndroid && !Platform.IsUnityEditor) ? UQ.C(33869) : (Application.persistentDataPath + UQ.C(33906));
 			if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
 			{
-				Directory.CreateDirectory(logPath);
-				logPath += name;
-				int index = VQ.C(46404);
-				logPath = logPath + string.Empty + index;
-				// The numeric suffix is bumped until no file with the log extension exists. The
-				// old suffix is cut by its digit count before the new one is appended, so going
-				// from 9 to 10 strips one character and adds two. The extension is added only
-				// after the loop.
-				while (File.Exists(logPath + UQ.C(33921)))
-				{
-					logPath = logPath.Remove(logPath.Length - index.ToString().Length);
-					index += VQ.C(46408);
-					logPath = logPath + string.Empty + index;
-				}
-				logPath += UQ.C(33921);
+				Directory.CreateDirectory(logPrefix);
+				// The suffix is not picked here. A number found free now could be taken by another
+				// SK with the same name before this one writes.
+				logPrefix += name;
 			}
 			this.battle = battle;
 		}
@@ -125,46 +119,81 @@
 			return battle.Game.World.Timers.C(side).Count - count;
 		}
 
+		/// <summary>
+		/// Begins the log with its opening text. Called again, it starts this object's own log
+		/// over in the same file.
+		/// </summary>
 		public void C()
 		{
 			if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
 			{
-				StreamWriter streamWriter = File.CreateText(logPath);
-				streamWriter.WriteLine(UQ.C(33521));
-				streamWriter.Close();
-			}
-		}
-
+				using (StreamWriter streamWriter = OpenLog(true))
+				{
+					streamWriter.WriteLine(UQ.C(33521));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines at the end of the log, each followed by the separator, and closes the
+		/// group with a line end. Text already in the log is not rewritten.
+		/// </summary>
 		public void C(IEnumerable<string> lines)
 		{
 			if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
 			{
-				// The old text is read before File.CreateText, which empties the file. Each call
-				// rewrites the whole log, with every new line appended and followed by the
-				// separator.
-				string text = (!File.Exists(logPath)) ? string.Empty : ReadLog();
-				StreamWriter streamWriter = File.CreateText(logPath);
+				// The lines are gathered before the log is opened, so a sequence that throws
+				// leaves the file as it was.
+				string text = string.Empty;
 				foreach (string line in lines)
 				{
 					text = text + line + UQ.C(8211);
 				}
-				streamWriter.WriteLine(text);
-				streamWriter.Close();
-			}
-		}
-
-		private string ReadLog()
-		{
-			if (!Platform.IsUnityMetro && !Platform.IsUnityWebPlayer)
-			{
-				string text = string.Empty;
-				StreamReader streamReader = File.OpenText(logPath);
-				text += streamReader.ReadToEnd();
-				streamReader.Close();
-				return text;
-			}
-
-			return string.Empty;
+				using (StreamWriter streamWriter = OpenLog(false))
+				{
+					streamWriter.WriteLine(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens this object's log for writing. The first call picks the path and creates the
+		/// file, which keeps any other SK with the same name off it. Later calls return to that
+		/// file, emptied when startOver is set and otherwise ready to write after the old text.
+		/// </summary>
+		private StreamWriter OpenLog(bool startOver)
+		{
+			if (logPath == null)
+			{
+				string freePath = FindFreeLogPath();
+				StreamWriter streamWriter = File.CreateText(freePath);
+				// The path is kept only once the file exists, so after a failure the next write
+				// looks for a free one again.
+				logPath = freePath;
+				return streamWriter;
+			}
+
+			if (startOver)
+			{
+				return File.CreateText(logPath);
+			}
+
+			return File.AppendText(logPath);
+		}
+
+		/// <summary>
+		/// Bumps the numeric suffix until no file with that number and the log extension exists.
+		/// </summary>
+		private string FindFreeLogPath()
+		{
+			int index = VQ.C(46404);
+			string path = logPrefix + index + UQ.C(33921);
+			while (File.Exists(path))
+			{
+				index += VQ.C(46408);
+				path = logPrefix + index + UQ.C(33921);
+			}
+			return path;
 		}
 	}
 
